WaterfallHelper can tell a caller whether a point is an intermediate total, but it gives no way to recognise the start point or the grand total. Both are marked identically, so code that wants to style or describe those two columns has to work out their indexes from the Start and ShowTotal settings. That repeats knowledge the helper already has when it builds the values. Callers should be able to ask, by data point index, whether a point is the start point and whether it is the grand total. The calculated values and the existing intermediate total check must stay as they are.

The helper keeps `_intermediateTotalPos` as a marker list next to the values, and each inserted point gets a marker at the same index. The start point is inserted at index 0 with the marker `false`, and the grand total is appended with the marker `false` as well. An intermediate total is stored as a bool `true`, and original values are stored as doubles. The only query on this list is `IsIntermediateTotal`, which returns true only for a bool that is `true`.

So the list does show that a `false` entry is not original data, but it cannot say which of the two added points it is. No method exposes even that much. A caller that wants to treat the start or total column differently has to compare the index with 0 or with the last index, and then also consult `Start` and `ShowTotal`. Those settings describe what is configured now, whereas the markers record what was inserted when the values were built.

I want the markers themselves to carry the distinction. The list already holds `object` entries, so a small private enum, `AddedPoint`, with the members `Start` and `Total` can replace the two `false` entries. Two new queries, `IsStart` and `IsTotal`, then read the entry at the given index. The insertions into `values` and into the marker list stay at the same positions, so the two stay aligned exactly as they are today.

The obvious alternative is to remember a start flag and a total index in separate fields. That adds state that has to be reset whenever the values are rebuilt, and a forgotten reset would give answers from an earlier calculation. Turning the whole list into a typed list of point kinds would be cleaner in the abstract, but it would touch every place that writes a marker for no further gain here. Reusing the two entries that are ambiguous is the smaller step.

`IsIntermediateTotal` needs no change in its logic. It first compares the entry's type with `typeof(bool)`, so an `AddedPoint` entry fails that comparison and the method returns false, which is also what it returns for `false` today. Its comment only mentions doubles as the other kind of entry, so I extend it to cover the new markers.

Take absolute data {10, 20} with `Start` set to 5, `ShowTotal` on and no intermediate totals. The values are {5, 10, 20, 20}. The markers are `false`, 10.0, 20.0, `false` today, so indexes 0 and 3 look the same. With the change they are `AddedPoint.Start`, 10.0, 20.0, `AddedPoint.Total`. `IsStart` is then true only for index 0 and `IsTotal` only for index 3, while `IsIntermediateTotal` is false for all four indexes, as before. If an intermediate total also sits after the 20, its entry stays `true` at index 3 and the grand total moves to index 4, so the two kinds of total remain distinct even though both hold the value 20.

One detail deserves care: `Start` has the underlying value 0, and a data point may well be 0.0. `Enum.Equals` compares the type as well as the value, so a boxed double never matches a marker, and neither does a boxed bool. For an index outside the list, the new methods throw from the list indexer just as `IsIntermediateTotal` does, and I keep that behaviour because the existing method documents that the index is not verified.

A test should pin down the example above with and without the intermediate total, and the case where `Start` is null, in which index 0 must not be reported as the start. It should also use a first data value of 0 to guard the type comparison, and switch `ShowTotal` off to check that the last point is then not reported as the total. Finally, it should check that the returned values and the `IsIntermediateTotal` results match what they are now.

@@ -12,6 +12,16 @@
         private IWaterfall _waterfall;
         private double[] _yValues;
         private List<object> _intermediateTotalPos = new List<object>();
+
+        /// <summary>
+        /// Markers for the start and total points added around the data. Intermediate totals are
+        /// marked with a bool true instead.
+        /// </summary>
+        private enum AddedPoint
+        {
+            Start,
+            Total
+        }
 
         public WaterfallHelper(IWaterfall waterfall)
         {
@@ -98,14 +108,14 @@
                     if (_waterfall.Start != null)
                     {
                         values.Insert(0, _waterfall.Start.Value);
-                        _intermediateTotalPos.Insert(0, false);
+                        _intermediateTotalPos.Insert(0, AddedPoint.Start);
                     }
                     if (_waterfall.ShowTotal)
                     {
                         // The grand total repeats the last value, which may itself be an
                         // intermediate total.
                         values.Add(values[values.Count - 1]);
-                        _intermediateTotalPos.Add(false);
+                        _intermediateTotalPos.Add(AddedPoint.Total);
                     }
                 }
                 _yValues = values.ToArray();
@@ -191,10 +201,32 @@
         /// <returns>If the current DataPoint is an intermediate total</returns>
         public bool IsIntermediateTotal(int index)
         {
-            // Only entries stored as bool true count; original values are stored as doubles and
-            // yield false.
+            // Only entries stored as bool true count; original values are stored as doubles, the
+            // start and total points as AddedPoint markers, and all of these yield false.
             object val = _intermediateTotalPos[index];
             return (val.GetType() == typeof(bool) && bool.Parse(val.ToString())) ? true : false;
+        }
+
+        /// <summary>
+        /// Check if the point is the start point. Whether the index is valid or not cannot be verified
+        /// </summary>
+        /// <param name="index">Data Point index</param>
+        /// <returns>If the current DataPoint is the start point</returns>
+        public bool IsStart(int index)
+        {
+            // Enum equality compares the type as well, so a data value of 0 is not taken for
+            // the start marker.
+            return AddedPoint.Start.Equals(_intermediateTotalPos[index]);
+        }
+
+        /// <summary>
+        /// Check if the point is the grand total. Whether the index is valid or not cannot be verified
+        /// </summary>
+        /// <param name="index">Data Point index</param>
+        /// <returns>If the current DataPoint is the grand total, not an intermediate total</returns>
+        public bool IsTotal(int index)
+        {
+            return AddedPoint.Total.Equals(_intermediateTotalPos[index]);
         }
 
         /// <summary>
